The tween constructors each repeat the instance-ID bookkeeping, and the type-to-easing mapping is spread between a preset variable and an EaseLinear case that duplicates it. Tidy this so the ID is assigned in one place and the linear fallback is stated once. Behaviour must not change.

Right now all three constructors assign `InstanceID = NextID++` themselves. The parameterless one also sets `Active = false`. The `TweenType` constructor presets `tFunc` to `EaseLinear` and relies on a comment to explain that unmatched types stay linear. It then repeats the same assignment in an explicit `case TweenType.EaseLinear`. So the linear choice appears twice, and the ID bookkeeping appears three times. Anyone adding per-instance setup later would have to remember to copy it into each constructor.

The constructor that takes a `TweenFunction` can simply chain to the parameterless constructor with `: this()`, and so can the `TweenType` one. That leaves the ID assignment in a single place. I prefer this to moving the switch into a separate static helper. The helper would roughly double the amount of moved code without removing any more duplication. For the mapping itself, I drop the preset and the explicit EaseLinear case and add a `default` that picks `EaseLinear`. With no preset value, the compiler's definite-assignment check now guarantees that every path chooses a function, and the fallback is written exactly once with a comment beside it. The old comment about starting as EaseLinear becomes false, so it goes.

Chaining to `this()` adds one statement to the chained constructors: `Active = false`. `Active` is a bool field that is already false at that point, and `Init` only calls `Stop` when it is true, so `Init` still skips `Stop` and sets `Active = true` afterwards. `NextID` still increments exactly once per construction, because the chained constructors no longer touch it. The field initializers for `MaxTime` and `IgnoreFirstUpdate` run regardless. The usage that builds a tween with the parameterless constructor and then calls `Init` is unaffected.

Examples: `TweenType.QuadEaseOut` maps to `QuadEaseOut` before and after. `TweenType.EaseLinear` used to hit its own case and now hits `default`, and both give `EaseLinear`. So start 10, end 20 at halfway still reports 15. An out-of-range value such as `(TweenType)99` fell through to the preset `EaseLinear` before and reaches `default` now, with the same result. A test should pin each enum member to its function and check that consecutive instances receive consecutive IDs.

@@ -63,15 +63,11 @@
 		}
 
 		public SimpleTweenDouble(SimpleTweenDoubleUpdate onUpdate, TweenType tType, double start, double end, float time, bool toInt = false)
-		{
-			InstanceID = NextID++;
-			// Starts as EaseLinear, so a type without a case stays linear.
-			TweenFunction tFunc = EaseLinear;
+			: this()
+		{
+			TweenFunction tFunc;
 			switch (tType)
 			{
-				case TweenType.EaseLinear:
-					tFunc = EaseLinear;
-					break;
 				case TweenType.QuadEaseIn:
 					tFunc = QuadEaseIn;
 					break;
@@ -90,15 +86,18 @@
 				case TweenType.StrongEaseOut:
 					tFunc = StrongEaseOut;
 					break;
-
+				// EaseLinear, and any type without a case, stays linear.
+				default:
+					tFunc = EaseLinear;
+					break;
 			}
 
 			Init(onUpdate, tFunc, start, end, time, toInt);
 		}
 
 		public SimpleTweenDouble(SimpleTweenDoubleUpdate onUpdate, TweenFunction tweenFunc, double start, double end, float time, bool toInt = false)
-		{
-			InstanceID = NextID++;
+			: this()
+		{
 			Init(onUpdate, tweenFunc, start, end, time, toInt);
 		}
 
